Creating or cloning a pulse bias setup is more expensive than it needs to be. Every new setup allocates fresh objects for its zero base and peak voltages, even when both are assigned right afterwards. Every clone duplicates both voltages, even if nobody ever changes them. Setups are built and cloned together with the bias setups that contain them, so this adds up as garbage. Make construction, cloning and resetting a voltage to zero cheaper. Callers must notice no difference: values read or assigned stay independent copies, and changing a clone must never affect its source, or the reverse.

The class holds two voltages, pulseBase and pulsePeak, and is careful at its public boundary. The getters of Base and Peak return a clone of the stored object, and the setters store a clone of what they are given. So no caller ever holds a reference to the object that sits in the field. That care is right and has to stay, because an IQualifiedDouble is probably mutable and a caller may well edit the one it was handed.

The waste is inside that boundary. The copy constructor clones both x.pulseBase and x.pulsePeak, and its comment says this is done so that the copy can be edited on its own. But editing a setup means assigning to Base or Peak, and each setter replaces the field with a new object; it does not write into the old one. Two setups that point at the same stored object therefore cannot disturb each other. The two clones protect against a change that cannot come from outside, and I can copy the references instead, just as the constructor already does for spgu.

The ordinary constructor has the same weakness in another form. It creates two separate QualifiedDouble objects for 0.0, and the setters create one more each time null is assigned. All of these objects are equal in value, and by the same argument none is ever written to. One static zero, ZeroVolts, can serve them all.

How often this runs depends on the callers. SpguVBiasSetup creates one of these setups in its constructor and clones it in its own copy constructor, so every bias setup that is made or copied pays the cost. MultiChannelSpguPulseSetup assigns a base taken from its setup to a bias, so there a starting zero is probably thrown away soon after it is created. I claim no measured figure here; what follows from the code is the number of QualifiedDouble objects and Clone calls that go away.

Take a setup with Base at 1.5 and Peak at 5.0. Today, cloning it calls Clone twice and leaves four value objects for two setups. With the change, cloning makes no value object and both setups refer to the same two. If I then assign 2.0 to Base on the clone, the setter stores a fresh copy of 2.0 in the clone's field only. The source still returns 1.5, and Peak is still 5.0 on both sides. The result is the same as today, with one value object created where there were three.

Now take a newly constructed setup. Today it allocates two zeros, and assigning null to Peak allocates a third. With the change all three cases refer to ZeroVolts and allocate nothing. Reading Peak still goes through the getter, which clones, so the caller gets its own object holding 0.0. Whatever the caller does to that object, the common zero is not reached, and the next setup also starts at 0.0.

I considered saving the clones in the getters and setters as well, since an assignment from one setup's Base to another's copies the value twice. I leave them alone. A getter that returned the stored object would let a caller change a voltage behind the setup's back, and with shared storage it would change every clone too. Keeping plain doubles in the fields would be cheaper still, but an IQualifiedDouble probably carries more than its number, and a round trip through Base or Peak would then lose it.

Sharing makes one rule binding that was merely true before: a stored object may be replaced but never written to. The fields are private, so only this class can break the rule, and every other use of them here has to be a plain read; I check that before relying on it. To keep the rule in view I state it beside the fields, and I route both setters through one small helper, ToStored, which turns null into the common zero and everything else into a private copy. The description at the top and the copy constructor's comment have to follow, as the latter would otherwise claim that the values are cloned.

Threads deserve a thought as well. Two clones used on different threads now call Clone on the same stored object, where each had its own before. That is safe as long as Clone on QualifiedDouble only reads, which it probably does, but it is worth confirming. The static zero is set once by its initialiser and is readonly, so it needs no lock.

Tests should pin independence more than speed. Clone a setup holding 1.5 and 5.0, assign to Base and Peak on the clone, and check the source; then do it again in the other direction. Modify an object returned by Base on a fresh setup and check that this setup, a clone of it and another new setup all still give 0.0. Modify an object after assigning it and check that the setup keeps the assigned value. Finally, assign null to each property and expect 0.0 back, as today.

@@ -3,6 +3,9 @@
  * sampling and simultaneous flags. At construction it gets its channel unit by calling SecureSpgu
  * with the descriptor, and it exposes that unit to the base class through the GetSpgu and SetSpgu
  * overrides. Base and Peak hand out and store copies, so callers never share the stored values.
+ * A stored value is only ever replaced, never changed in place, so setups may share stored values
+ * among themselves: a clone starts out on the values of its source, and every new setup starts
+ * out on one common zero.
  * SetUp turns the settings into a voltage-source command on the context's control unit queue, but
  * only when the setup is not simultaneous.
  */
@@ -30,21 +33,24 @@
       this.spgu = SecureSpgu(spguDscr);
       this.sampling = false;
       this.simultaneous = false;
-      this.pulseBase = new QualifiedDouble(0.0);
-      this.pulsePeak = new QualifiedDouble(0.0);
+      // Both values are often assigned right after construction, so no objects are made for them
+      // here.
+      this.pulseBase = ZeroVolts;
+      this.pulsePeak = ZeroVolts;
     }
 
     /// <summary>
-    /// Copy constructor used by Clone. The channel unit reference is shared, while the base and
-    /// peak values are cloned so the copy can be edited on its own.
+    /// Copy constructor used by Clone. The channel unit reference is shared, and so are the stored
+    /// base and peak values. The copy can still be edited on its own, because assigning Base or
+    /// Peak replaces the stored value of that one setup and leaves the shared object untouched.
     /// </summary>
     protected SpguVPulseBiasSetup(SpguVPulseBiasSetup x): base(x)
     {
       this.spgu = x.spgu;
       this.sampling = x.sampling;
       this.simultaneous = x.simultaneous;
-      this.pulseBase = (IQualifiedDouble)x.pulseBase.Clone();
-      this.pulsePeak = (IQualifiedDouble)x.pulsePeak.Clone();
+      this.pulseBase = x.pulseBase;
+      this.pulsePeak = x.pulsePeak;
     }
 
     public override bool Sampling 
@@ -75,13 +81,14 @@
       get { return (IQualifiedDouble)pulseBase.Clone(); }
       // Assigning null resets the value to zero instead of storing null, so the getters and SetUp
       // can call Clone and Value without a null check.
-      set { pulseBase = value == null? new QualifiedDouble(0.0): (IQualifiedDouble)value.Clone(); }
+      set { pulseBase = ToStored(value); }
     }
         
     public IQualifiedDouble Peak 
     {
+      // The copy is required: the stored object may be shared with other setups.
       get { return (IQualifiedDouble)pulsePeak.Clone(); }
-      set { pulsePeak = value == null? new QualifiedDouble(0.0): (IQualifiedDouble)value.Clone(); }
+      set { pulsePeak = ToStored(value); }
     }
 
     public override object Clone()
@@ -128,6 +135,19 @@
       this.spgu = spgu;
     }
 
+    /// <summary>
+    /// Returns the object to keep in a field for an assigned value: the common zero for null,
+    /// otherwise a copy that the caller holds no reference to.
+    /// </summary>
+    private static IQualifiedDouble ToStored(IQualifiedDouble value)
+    {
+      if (value == null)
+      {
+        return ZeroVolts;
+      }
+      return (IQualifiedDouble)value.Clone();
+    }
+
     private DatumDescriptor CreateVPulseDatum()
     {
       var range = new QualifiedDoubleRange();
@@ -139,6 +159,13 @@
     private Spgu spgu;
     private bool sampling;
     private bool simultaneous;
+
+    // The zero that all setups store until a value is assigned. It must never be modified or
+    // handed out without cloning.
+    private static readonly IQualifiedDouble ZeroVolts = new QualifiedDouble(0.0);
+
+    // These objects may be shared with clones of this setup and with ZeroVolts. Replace them as a
+    // whole through ToStored, and never write to their members.
     private IQualifiedDouble pulseBase;
     private IQualifiedDouble pulsePeak;
   }
